When an employee's PF or ESI shares are worked out and either no rate row applies to the month or the salary structure has no head valid for it, the result is a silent zero that looks like a genuine one. Payroll support needs a diagnostic warning that says which of the two was missing, for which employee and month. The calculated amounts must stay as they are.

Both calculations depend on two lookups that may come back empty. The first is the rate table: the percentages and the cutoff are read only when dtRates or dtESIRates has a row, and there is no branch for the opposite case. The second is the list of salary structure heads whose ValidFrom to ValidTo range contains the month, and the summing that follows runs only when that list has rows. The percentages probably start at 0, so either gap ends in a zero share, and nothing records that the setup was incomplete.

I want the warning at the point where each lookup is known to be empty, because that is where the cause is still distinct. Checking for a zero result at the end would mix the two causes together and would also catch employees whose zero is legitimate. Throwing is not an option either: EmployeeManagement's own gross CTC handling calls both methods with an employee id and a yyyy-MM-dd date, and today it gets a pair of numbers back. The platform's Trace.TraceWarning fits, since it needs no new dependency and leaves the choice of listener to configuration. I prefer it to objAuditLogManagement, which probably serves user actions rather than missing setup.

Take employee 42, month 2024-04-01, with structure 7. If no PF rate row applies, the present code passes over the assignments and carries on without a word. With the change it carries on in the same way, but first writes a warning with EmployeeId=42, the company id, the number of rate rows that company has, and SalaryMonth=2024-04-01. The row count is worth including because a company with its own rows that all start later needs a different remedy from one with none. If the rate exists but structure 7 has no head valid on that date, the present code is just as quiet; the new warning names SalaryStructureId=7 and the month.

Both gaps can occur together, and then two warnings appear for one calculation, which is right because each needs its own repair. The rate warning says the shares will be 0, and so does the heads warning, so either can be read alone. The messages carry ids, the month and, for a missing rate, the company's rate row count only, with no names or salary amounts. A month with both a rate row and at least one valid head writes nothing new. Heads that are valid but have no amount for the month stay outside this change, as that is a matter of salary data and not of setup.

A test should attach a trace listener and pin down four cases for each of PF and ESI: rate missing, heads missing, both missing, and neither missing. The expected warning counts are one, one, two and none, and the returned pair should equal what the methods return today. It still has to be checked that the deployed configuration has a listener that keeps warnings.

@@ -436,6 +436,13 @@
                     PF_EmployeeRestrict = Convert.ToBoolean(dtRates.Rows[0]["IsRestrictEmployeeShare"]);
                     PF_EmployeerRestrict = Convert.ToBoolean(dtRates.Rows[0]["IsRestrictEmployeerShare"]);
                 }
+                else
+                {
+                    // The calculation goes on with zero percentages, so record why the shares are 0.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PF calculation: no applicable rate row in PRoll_PF_ESICRates for EmployeeId={0}, CompanyId={1} (company rate rows: {2}), SalaryMonth={3}. Both shares will be 0.",
+                        EmployeeId, CompanyId, rowCount, SalaryMonth);
+                }
                 // **********PERCENTAGE AMOUNT CALCULATION FOR SELECTED MONTH ********/
                 query = "SELECT SalaryStructureId FROM Employees WHERE EmployeeId=" + EmployeeId;
 
@@ -445,6 +452,12 @@
                 query = string.Format("SELECT * FROM PRoll_SalaryStructureHeads WHERE SalaryStructureId={0} and #{1}# between ValidFrom and ValidTo", SalStructureId, SalaryMonth);
 
                 DataTable dtSalaryStructure = SmartOfficePayroll_FillDataTable(query, "");
+                if (dtSalaryStructure.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PF calculation: no valid salary structure head for EmployeeId={0}, SalaryStructureId={1}, SalaryMonth={2}. Both shares will be 0.",
+                        EmployeeId, SalStructureId, SalaryMonth);
+                }
                 decimal PFTotal = 0;
                 bool IsGrossFloored = true;
                 if (dtSalaryStructure.Rows.Count > 0)
@@ -534,12 +547,25 @@
                     ESIC_EmployeerPercentage = Convert.ToDecimal(dtESIRates.Rows[0]["ESIC_EmployeerPercentage"]);
                     ESIC_CutOff = Convert.ToDecimal(dtESIRates.Rows[0]["ESIC_CutOff"]);
                 }
+                else
+                {
+                    // As for PF, the zero percentages are kept and the reason is recorded.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ESI calculation: no applicable rate row in PRoll_PF_ESICRates for EmployeeId={0}, CompanyId={1} (company rate rows: {2}), SalaryMonth={3}. Both shares will be 0.",
+                        EmployeeId, CompanyId, rowCount, SalaryMonth);
+                }
                 // **********PERCENTAGE AMOUNT CALCULATION FOR SELECTED MONTH ********/
                 esquery = "SELECT SalaryStructureId FROM Employees WHERE EmployeeId=" + EmployeeId;
                 var SalStructureId = SmartOfficePayroll_ExecuteScalarInt(esquery, "");
                 esquery = string.Format("SELECT * FROM PRoll_SalaryStructureHeads WHERE SalaryStructureId={0} and #{1}# between ValidFrom and ValidTo", SalStructureId, SalaryMonth);
 
                 DataTable dtSalaryStructure = SmartOfficePayroll_FillDataTable(esquery, "");
+                if (dtSalaryStructure.Rows.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ESI calculation: no valid salary structure head for EmployeeId={0}, SalaryStructureId={1}, SalaryMonth={2}. Both shares will be 0.",
+                        EmployeeId, SalStructureId, SalaryMonth);
+                }
                 decimal PFTotal = 0;
                 bool IsGrossFloored = true;
                 if (dtSalaryStructure.Rows.Count > 0)
